The web binding tests only check half of what unbinding promises. They show that a frame's changes stop reaching an unbound WebView, but never that pages opened in the view stop reaching the frame. Nothing shows that a view can be bound again to another frame once it is unbound. Nothing covers unbinding a view from a TextFrame, or binding a view to a frame after it has shown a plain string. A regression in any of these would pass unnoticed. The suite should pin down both directions of unbinding and rebinding for every kind of source it covers.

The file's header describes a two-way binding: the frame's Url or Content loads into the view, and pages opened in the view flow back to the frame with loading events, "until the view is unbound". The first test checks the binding in both directions while it is live. After `view.UnbindFrame()` it checks only one direction: setting `frame.Url` to `/d` leaves `view.Url` at `/c`. The other direction is never exercised. An unbound view that still pushed its pages into the frame, or still raised `LoadingStarted`/`LoadingFinished` on it, would pass every check here.

The first addition goes right after that last assertion. I record `events.Count` and call `view.LoadUrl("https://example.com/e")`. The view itself shows `/e`. `frame.Url` stays at `new Uri("https://example.com/d")`, which is the value the test just set on the frame, not `/e`. The event list does not grow. I take the count after the frame's own `Url` assignment on purpose. Whether a frame raises events when its Url is set while nothing is bound is not what this case is about, and measuring from that point keeps the check to the view-to-frame direction only. The existing comment about the view keeping the last page is still true at the point where it sits, so it stays.

The second gap is rebinding. The header implies a view is bound to one frame at a time, but no test binds a view, unbinds it, and then binds it to a different frame. That is the ordinary use a view would see when its surrounding UI swaps documents. I give it its own test rather than stretching the first one, which already carries a long sequence of state. The new test binds `first` (Url `/a`), unbinds, then attaches both handlers to `second` (Url `/b`) before `BindFrame`. The first test's comment explains why that order is needed: binding loads the Url at once. The expected events are then exactly `start https://example.com/b` and `finish https://example.com/b`, mirroring the first test's opening assertion.

Having bound `second`, the test has to show that `first` is really cut off, and in both directions. Setting `first.Url` to `/c` leaves `view.Url` at `/b`. Loading `/d` in the view moves `second.Url` to `/d` while `first.Url` stays at `/c`, its own last value. The last event on `second` is `finish https://example.com/d`. I consider also counting `LoadingStarted` on `first` and asserting zero. Whether a frame raises that event itself when its Url is set while unbound is probably decided outside this file, so I leave that check out rather than guess.

For TextFrame the current test shows that the text loads and reloads on change, with titles `First` then `Second`. It never unbinds. I extend that test: after `textView.UnbindFrame()`, setting `frame.Text` to `<title>Third</title>` leaves `textView.Title` at `Second`. Today the test's TextFrame part ends with the title at `Second` and nothing more. With the new lines, a view that kept listening to the TextFrame would show `Third` and fail. The comment at the top of that test says the text is "loaded again whenever the text changes", which becomes false once the test unbinds. I narrow it to changes made while the view is bound.

The string case is the odd one out, because there is no frame object to change afterwards. What can go wrong is that a view which showed a string cannot move on to a real frame. So after `Plain`, I unbind `stringView` and bind it to `new WebFrame { Content = "<title>Rich</title>" }`. Then I assert the title is `Rich`. This uses only behaviour the manager test already relies on: a WebFrame created with Content and then bound shows its title element as the view's title.

I do not touch the manager or SSL dialog tests. Whether the manager keeps driving a view after unbinding, and whether a refused SSL choice is remembered, are not stated anywhere in these tests or their comments. Asserting either would mean inventing behaviour rather than pinning down behaviour the file already describes.

The header gets a short mention of rebinding so that it still lists what the file covers. Every other check stays as it is. No existing assertion is loosened, and the new cases only call members the file already uses: `BindFrame`, `UnbindFrame`, `LoadUrl`, `Url`, `Title`, `Text`, `Content` and the two loading events.

In short, the suite will pin down the following. Unbinding stops traffic in both directions. A rebound view loads and follows its new frame while the old frame stays put. An unbound TextFrame view keeps its last page. A view that showed a string can be bound to a WebFrame afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks the two-way binding between a WebFrame and a WebView. The frame's Url or Content loads
  * into the view, and pages opened in the view flow back to the frame with loading events, until
- * the view is unbound. Also covers the IWebManager the frame offers for history, reload and
+ * the view is unbound, after which it can be bound to another frame. Also covers the IWebManager
+ * the frame offers for history, reload and
  * script, the SSL error dialog shown by the bound view's client, and TextFrames or strings shown
  * as pages.
  */
@@ -49,6 +50,43 @@
             view.UnbindFrame();
             frame.Url = new Uri("https://example.com/d");
             Assert.Equal("https://example.com/c", view.Url);
+            // Pages opened in the unbound view no longer reach the frame, and the frame raises no
+            // loading events for them.
+            var seen = events.Count;
+            view.LoadUrl("https://example.com/e");
+            Assert.Equal("https://example.com/e", view.Url);
+            Assert.Equal(new Uri("https://example.com/d"), frame.Url);
+            Assert.Equal(seen, events.Count);
+        });
+    }
+
+    [Fact]
+    public void UnboundViewFollowsTheNextFrameItIsBoundTo()
+    {
+        MainLoop.Run(() =>
+        {
+            var first = new WebFrame { Url = new Uri("https://example.com/a") };
+            var view = new WebView(Application.Context);
+            view.BindFrame(first);
+            view.UnbindFrame();
+
+            var events = new List<string>();
+            var second = new WebFrame { Url = new Uri("https://example.com/b") };
+            second.LoadingStarted += url => events.Add("start " + url);
+            second.LoadingFinished += url => events.Add("finish " + url);
+            // Binding the second frame loads its Url at once, as the first binding did.
+            view.BindFrame(second);
+            Assert.Equal("https://example.com/b", view.Url);
+            Assert.Equal(new[] { "start https://example.com/b", "finish https://example.com/b" }, events);
+
+            // The first frame stays cut off: its changes do not reach the view, and pages opened
+            // in the view reach only the second frame.
+            first.Url = new Uri("https://example.com/c");
+            Assert.Equal("https://example.com/b", view.Url);
+            view.LoadUrl("https://example.com/d");
+            Assert.Equal(new Uri("https://example.com/d"), second.Url);
+            Assert.Equal(new Uri("https://example.com/c"), first.Url);
+            Assert.Equal("finish https://example.com/d", events.Last());
         });
     }
 
@@ -146,17 +184,26 @@
         MainLoop.Run(() =>
         {
             // A TextFrame's text is loaded into the web view as markup and loaded again whenever
-            // the text changes.
+            // the text changes while the view is bound.
             var frame = new TextFrame { Text = "<title>First</title>" };
             var textView = new WebView(Application.Context);
             textView.BindFrame(frame);
             Assert.Equal("First", textView.Title);
             frame.Text = "<title>Second</title>";
             Assert.Equal("Second", textView.Title);
+            // Once unbound, the view keeps the last text's page and later text changes no longer
+            // reload it.
+            textView.UnbindFrame();
+            frame.Text = "<title>Third</title>";
+            Assert.Equal("Second", textView.Title);
 
             var stringView = new WebView(Application.Context);
             stringView.BindFrame("<title>Plain</title>");
             Assert.Equal("Plain", stringView.Title);
+            // A view that showed a string can be unbound and bound to a WebFrame afterwards.
+            stringView.UnbindFrame();
+            stringView.BindFrame(new WebFrame { Content = "<title>Rich</title>" });
+            Assert.Equal("Rich", stringView.Title);
         });
     }
 }
